When a measurement is repeated with the same calc engines, leftovers from the previous one affect it. A single-run engine that lands on a different pipeline than last time can run without its Bebop handler or with another pipeline's buffer. A multi-run engine can run through an old copy that ignores settings changed since. An engine once pinned to a pipeline for initialization stays pinned for good.

Each measurement should start clean, whatever ran before. An engine's `PipelineID` should return to its earlier value when the next measurement starts, unless it has been changed in the meantime.

The weakness sits in the `CalcEngine` setter of the nested `Pipeline` class. All its work happens inside `if (_calcEngine != value)`: it sets `BebopHandler` to null on the engine the slot held before, stores the new one and hands over resources such as `Buffer`. If the slot already holds the same engine, nothing happens. That shortcut assumes that an engine this pipeline remembers still carries this pipeline's resources.

The assumption fails as soon as an engine moves. A single-run engine runs directly rather than as a clone, so the one instance can be bound to pipeline 0 in one measurement and pipeline 1 in another. Binding it to the new pipeline does not tell the old one, which goes on remembering it. Which pipeline an unpinned engine gets probably depends on which is free at that moment, so timing alone can cause the move.

Take two single-run engines, A and B, and two pipelines. In the first measurement A runs on pipeline 0 and B on pipeline 1, and each slot remembers its engine. In the second, A finishes early and B also goes to pipeline 0. The setter there clears A's handler and gives B pipeline 0's buffer, while slot 1 still remembers B.

In the third measurement A goes to pipeline 0 again. Slot 0 holds B, so B's handler is set to null and A is bound. Then B goes to pipeline 1 while A is still running. Slot 1 already holds B, the comparison says nothing changed, and the setter does nothing. B starts with a null handler, and its `Data` is still the buffer of pipeline 0, which A is using.

There is a second form of the same fault. If slot 1 remembers B while B is running on pipeline 0, and a third engine C is then given to pipeline 1, the setter detaches what it believes is its own old engine. That is B, in the middle of a run. The engine loses its handler because of an assignment on a pipeline it no longer belongs to.

Multi-run engines have a related problem. The summary on `StartPostProcess` says the clone is made again only when this pipeline last ran a different original. "Last" has no limit in time, so a clone from an earlier measurement is accepted in the next. At the start of a task `calc.Reset()` is called on the engines in `CalcEngines`, not on the clones. If a setting on the original goes from 1 to 2 between two measurements, a pipeline that still has the old clone computes with 1. The engine types have to be checked to see which settings this touches, but a clone taken earlier cannot in general follow later changes.

The third leftover is the pin. In the init loop a single-run engine gets `calcEngine.PipelineID = iPipeline`, and the old value is lost. If that engine is not an init engine in a later measurement, it still asks for that one pipeline. If its run number has been raised, all its runs probably queue for one slot while another is idle, which defeats the overlap between pipelines.

All three are the same omission: what is bound for one task is never undone before the next. I therefore want one operation on the pipeline, `ReleaseEngine`, that detaches the engine, forgets the original of the clone and restores the pin. `ExecuteTask` calls it for every pipeline after the reset loop and before `StartAcquisition`. With every slot empty, the setter's comparison is sound again, because within one task a single-run engine belongs to only one pipeline.

The obvious alternative is to drop the comparison and bind on every assignment. That would cure the third measurement above, but not the case with C, where the slot detaches an engine running elsewhere. It would also assign the handler again between an engine's init-only run and its real run on the same pipeline, and I do not know that every engine tolerates this. Checking whether the old engine still carries this pipeline's handler would need a read of a property that this class only writes.

The place of the release matters. It has to cover all pipelines before the first engine is bound. If it happened inside the init loop, pipeline 0 could bind and start an engine, and releasing pipeline 1 a moment later could detach that same engine through its stale slot. Placing it after the reset loop means `Reset` still sees the engines in the state it sees today. The release also waits for the pipeline's last task first, so a slot is never emptied under a running engine. Normally that task has ended long before.

For the pin, `PinEngine` records the engine and its previous `PipelineID` before overwriting it, and the release writes the old value back. I restore it at the start of the next task rather than at the end of the current one, so a caller that reads the property after a measurement still finds the pipeline the engine ran on. If the property no longer equals this pipeline's ID, someone has changed it since, and I leave it alone. One ambiguity remains: a caller who deliberately sets the very number the pin had already written cannot be told apart from the pin and gets the earlier value back.

With the new lines the A and B example comes out right. At the start of the third measurement slot 0 lets go of B, while slot 1 is already empty, having let go of B at the start of the second. A is bound to pipeline 0, then B is bound to pipeline 1 as a new engine and receives that pipeline's buffer. For the pin, an engine that starts with `PipelineID` -1 and is initialized on pipeline 0 shows 0 during and after the measurement. If the next measurement does not initialize it, it is back at -1; today it stays at 0.

The cost is that a multi-run engine is cloned afresh on each pipeline once per measurement instead of being carried over. Within a measurement the clone is still reused, so repeated runs pay nothing extra. The summary on `StartPostProcess` has to say that the reuse ends with the task, since the present wording would become false. The host program reads only the static `PipelineCount` here to size a loop, and that is not affected.

A test should use fake engines that record their handler and buffer when they execute. It should move a single-run engine from pipeline 1 to 0 and back over three measurements and check that it always has the resources of the pipeline it runs on. It should change a setting on a multi-run engine between two measurements and check that every run sees the new value. It should also check that `PipelineID` returns to -1 once the engine is no longer an init engine, and that a value set by the caller in between survives.

@@ -116,6 +116,16 @@
         {
             private CalcEngineBase _calcEngine;
             private Task _task;
+            /// <summary>
+            /// The engine whose PipelineID was overwritten by PinEngine, or null when this pipeline
+            /// has pinned nothing since the last ReleaseEngine.
+            /// </summary>
+            private CalcEngineBase _pinnedEngine;
+            /// <summary>
+            /// The PipelineID that _pinnedEngine had before it was pinned; ReleaseEngine puts it
+            /// back.
+            /// </summary>
+            private int _pinnedEnginePreviousID;
             public event EventHandler Complete;
  
             public int ID { get; private set; }
@@ -136,7 +146,10 @@
                 {
                     if (_calcEngine != value)
                     {
-                        if (_calcEngine != null) _calcEngine.BebopHandler = null;
+                        // Skipping an unchanged engine is safe only while no other pipeline can
+                        // have taken it over. ReleaseEngine ensures that by emptying every slot
+                        // before a task binds its first engine.
+                        DetachEngine();
  
                         _calcEngine = value;
                         _calcEngine.Data = Buffer;
@@ -164,6 +177,53 @@
             {
                 ID = id;
                 ThreadData = new Hashtable();
+            }
+ 
+            /// <summary>
+            /// Makes the engine ask for this pipeline only, and remembers the PipelineID it had
+            /// before. The pin lasts until ReleaseEngine. Example: an engine with AnyPipelineID
+            /// pinned to pipeline 0 has PipelineID 0 until the release and AnyPipelineID after it.
+            /// </summary>
+            public void PinEngine(CalcEngineBase engine)
+            {
+                _pinnedEngine = engine;
+                _pinnedEnginePreviousID = engine.PipelineID;
+                engine.PipelineID = ID;
+            }
+ 
+            /// <summary>
+            /// Undoes everything the last task bound to this pipeline: the engine or clone is
+            /// detached, the clone's original is forgotten so that the next use clones again, and
+            /// a pinned engine gets its previous PipelineID back. It waits for the last run first,
+            /// so a running engine never loses its handler.
+            /// </summary>
+            public void ReleaseEngine()
+            {
+                WaitForCompletion();
+ 
+                DetachEngine();
+                CalcEngineOriginal = null;
+ 
+                if (_pinnedEngine != null)
+                {
+                    // A different value means that the PipelineID was changed after the pinning,
+                    // and that choice is kept.
+                    if (_pinnedEngine.PipelineID == ID) _pinnedEngine.PipelineID = _pinnedEnginePreviousID;
+                    _pinnedEngine = null;
+                }
+            }
+ 
+            /// <summary>
+            /// Takes the handler away from the current engine, if there is one, and empties the
+            /// slot.
+            /// </summary>
+            private void DetachEngine()
+            {
+                if (_calcEngine != null)
+                {
+                    _calcEngine.BebopHandler = null;
+                    _calcEngine = null;
+                }
             }
  
             /// <summary>
@@ -714,6 +774,15 @@
                 calc.Reset();
             }
  
+            // Nothing bound by the previous task may reach this one: an engine may land on another
+            // pipeline this time, and clones do not follow changes made to their originals. All
+            // pipelines are released before any engine is bound, because a stale slot could
+            // otherwise detach an engine that has already started on another pipeline.
+            foreach (Pipeline usedPipeline in _pipelineManager.Pipelines)
+            {
+                usedPipeline.ReleaseEngine();
+            }
+ 
             StartAcquisition();
  
             for (int iPipeline = 0; iPipeline < _pipelineCount; ++iPipeline)
@@ -736,8 +805,9 @@
                     else
                     {
                         // A single-run init engine is pinned to this pipeline, so its later
-                        // post-process claims the same pipeline through GetPipeline.
-                        calcEngine.PipelineID = iPipeline;
+                        // post-process claims the same pipeline through GetPipeline. The pin is
+                        // undone when the next task releases the pipelines.
+                        pipeline.PinEngine(calcEngine);
                         pipeline.CalcEngineOriginal = null;
                         pipeline.CalcEngine = calcEngine;
                     }
@@ -879,10 +949,11 @@
         }
  
         /// <summary>
-        /// Multi-run engines get a clone per pipeline, which is made again only when this pipeline
-        /// last ran a different original. RunCount is copied to the clone so it sees which run it
-        /// is. Single-run engines run directly. Setup receives the acquisition handler before the
-        /// task starts.
+        /// Multi-run engines get a clone per pipeline. Within one task the clone is made again only
+        /// when this pipeline last ran a different original; clones are never carried over to the
+        /// next task, so each task sees the current settings of the original. RunCount is copied to
+        /// the clone so it sees which run it is. Single-run engines run directly. Setup receives
+        /// the acquisition handler before the pipeline's task starts.
         /// </summary>
         private void StartPostProcess(Pipeline pipeline, CalcEngineBase calcEngine, IMacEngine handler)
         {
